The text provider builder only ever loads one translation file, "Translations", so an application that splits its texts over several JSON files cannot use it. Callers who supply their own loader and provider should be able to choose which files are loaded. Everyone else should keep today's single file.

The set of files is fixed in the private ResourceFiles property, which builds a dictionary holding the single pair "Translations" to "Translations" each time it is read. The property already has the shape of a map from type key to file name, so several files were clearly anticipated, yet the constructor that takes the loader and the provider offers no way to supply that map. An application with a separate file for error texts, say, would have to load it outside the builder.

I take the map as an optional last parameter of that constructor. A settable public property would come too late, because the constructor probably performs a first load itself; a virtual property would be read from the base constructor before a subclass has set its own fields. For the same reason I assign ResourceFiles at the top of the constructor body. The parameter keeps the existing key and file name pairs rather than plain file names, since the two may differ, and a dictionary can be passed directly.

With no map given, ResourceFiles yields the one pair "Translations" and "Translations", as it does now. If a caller passes a dictionary with "Translations" to "Translations" and "Errors" to "ErrorTexts", today there is nowhere to put it; afterwards ResourceFiles yields both pairs. An empty map is not replaced by the default, because only null means that no choice was made. The collection is held by reference, so a caller who changes it later affects later loads, which the parameter comment should say.

The application and its tests construct the builder through the container or with four arguments, and neither form has to change, because the new parameter is optional and comes last. The comment on ResourceFiles about building a new dictionary on every read stops being true and needs rewording. A test should use a recording loader and check that both keys are requested for a two-entry map, and only "Translations" when the argument is omitted.

@@ -57,12 +57,22 @@
         }
         
 
+        /// <param name="resourceFiles">
+        /// Type keys mapped to file names without extension. Null selects the single
+        /// "Translations" file. The collection is not copied, so later changes to it affect
+        /// later loads.
+        /// </param>
         public TextProviderBuilder(string generalNamespaceKey,
                                    string rootFolderForResources,
                                    IMvxJsonDictionaryTextLoader textLoader,
                                    IMvxTextProvider textProvider,
-                                   IMvxLog log = null)
+                                   IMvxLog log = null,
+                                   IEnumerable<KeyValuePair<string, string>> resourceFiles = null)
         {
+            // Set ahead of the initial load below, which already reads it.
+            ResourceFiles = resourceFiles
+                            ?? new Dictionary<string, string>
+                                    { { "Translations", "Translations" } };
             _log = log;
             _generalNamespaceKey = generalNamespaceKey;
             _rootFolderForResources = rootFolderForResources;
@@ -79,12 +89,10 @@
         #region Private properties
 
             /// <summary>
-            /// Maps each type key to a file name without extension. A new dictionary is built on
-            /// every read.
+            /// Maps each type key to a file name without extension. Set once by the constructor
+            /// and read on every load.
             /// </summary>
-            private IEnumerable<KeyValuePair<string, string>> ResourceFiles
-                            => new Dictionary<string, string>
-                                    { { "Translations", "Translations" } };
+            private IEnumerable<KeyValuePair<string, string>> ResourceFiles { get; }
 
         #endregion
 
